Augment stat values are always written with a decimal point and with the percent sign tight against the number. A player whose language uses a decimal comma, or puts the percent sign elsewhere, sees numbers that look foreign on the augment screens. Screens should be able to ask for a stat value in a given culture, with that culture's decimal separator and its percent symbol and placement, both for the value alone and for the value with the stat's name. Screens that ask for no culture must keep exactly the text they get today. Translating stat names is not part of this.

GetAugmentStatString turns a stat into a signed number and passes CultureInfo.InvariantCulture when it converts that number to text. For a multiplier stat it then glues "%" to the end. Both choices are fixed inside the method, so a screen has no way to say which conventions its reader expects. GetAugmentStatStringWithDescription puts the same string in front of the stat's name and inherits the limitation. Since the class exists to decide how a stat reads on screen, this is the right place to offer the choice.

A ReloadSpeed stat with a StatIncrease of 1.125 shows the gap. The amount works out to 12.5, and the present lines give "+12.5%" whoever is reading. A German reader expects "+12,5 %", with a comma and a space, and a Turkish reader expects the symbol in front, as in "+%12,5". With the new lines, passing the de-DE or tr-TR culture gives those two strings, while passing nothing still gives "+12.5%". A flat stat of 2.5 reads "+2.5" today and without a culture, and "+2,5" with the German one.

I make the culture an optional last parameter on both methods, with null meaning the present fixed form. The summary entry on the augment page calls the first method with only the stat and the second with the stat and false, so both calls compile as they are and keep their text. Placing the new parameter after includeValue matters here, because putting it before would break that second call.

The tempting shortcut is to swap InvariantCulture for CultureInfo.CurrentCulture. I don't want that: it would silently change what existing screens show depending on the machine, and the process culture is not necessarily the language the player has chosen for the game. An explicit argument leaves that decision with the screen, which probably knows the chosen language better than a string helper does.

The other shortcut is the standard percent format, for instance "P1" on the fraction. That prints a fixed count of decimals, so 1.2 would come out with a trailing zero, whereas the present rounding followed by a plain ToString gives "20". I therefore keep the rounding to one decimal and the plain conversion, and take from the culture only the percent symbol and PercentPositivePattern, which says where the symbol goes. That property has four documented values: number, space, symbol; number, symbol; symbol, number; and symbol, space, number. A small private helper covers them, with the tight form as the default branch.

The sign needs a decision as well. I build it separately and keep "+" and "-" in front of everything, including a leading percent symbol, so a drop in Turkish reads "-%10". Cultures can define their own sign characters, but the game's fonts may not carry them all, and the task asks only about the separator and the percent symbol. The helper sees just the unsigned number, which is why the positive pattern is the correct one to read even for a decrease. A tiny negative amount that rounds to zero still reads "-0", as it does now; that is a separate question and I leave it alone.

One subtlety is that null and the invariant culture are not interchangeable. The invariant culture's own percent pattern puts a space before the symbol, so passing it explicitly gives "+12.5 %", while leaving the argument out gives "+12.5%". For that reason the helper tests for null first instead of substituting the invariant culture and reading its pattern. The class comment also needs a word on this, since its "+20%" and "-10%" examples hold only when no culture is given.

A test should pin the unchanged output first: 1.2 gives "+20%" and 0.9 gives "-10%" for a multiplier stat without a culture. Then it should check 1.125 under de-DE and tr-TR, a flat 2.5 under de-DE, and the described form, where the value changes and "Reload Speed" stays in English. Calling with includeValue false and a culture should still return the bare name. To be independent of the platform's culture data, the four placements can be checked with a cloned culture whose PercentPositivePattern is set by hand.

@@ -35,23 +35,31 @@
     /// <summary>
     /// How an augment's stat reads on screen. Multiplier stats show as a percentage change
     /// (StatIncrease 1.2 reads "+20%", 0.9 reads "-10%"); flat stats show the amount ("+5").
+    /// Given a culture, the number and percent sign are written its way instead ("+12,5 %" in German).
     /// </summary>
     public static class AugmentStats
     {
-        public static string GetAugmentStatString(AugmentStat stat)
+        /// <summary>
+        /// The stat's signed value, written the way the culture writes numbers. Without a culture
+        /// it has a decimal point and the percent sign right after the number.
+        /// </summary>
+        public static string GetAugmentStatString(AugmentStat stat, CultureInfo culture = null)
         {
-            float amount = IsMultiplier(stat.AugmentType) ? (stat.StatIncrease - 1f) * 100f : stat.StatIncrease;
-            string text = (amount >= 0 ? "+" : "-") + Math.Round(Math.Abs(amount), 1).ToString(CultureInfo.InvariantCulture);
-            return IsMultiplier(stat.AugmentType) ? text + "%" : text;
+            bool isMultiplier = IsMultiplier(stat.AugmentType);
+            float amount = isMultiplier ? (stat.StatIncrease - 1f) * 100f : stat.StatIncrease;
+            string sign = amount >= 0 ? "+" : "-";
+            string number = Math.Round(Math.Abs(amount), 1).ToString(culture ?? CultureInfo.InvariantCulture);
+            return sign + (isMultiplier ? AddPercentSign(number, culture) : number);
         }
 
         /// <summary>
         /// The stat's name (e.g. "Fire Rate"), after its value unless includeValue is false.
+        /// The culture applies to the value only; the name is not translated.
         /// </summary>
-        public static string GetAugmentStatStringWithDescription(AugmentStat stat, bool includeValue = true)
+        public static string GetAugmentStatStringWithDescription(AugmentStat stat, bool includeValue = true, CultureInfo culture = null)
         {
             string description = Regex.Replace(stat.AugmentType.ToString(), "([a-z])([A-Z])", "$1 $2");
-            return includeValue ? GetAugmentStatString(stat) + " " + description : description;
+            return includeValue ? GetAugmentStatString(stat, culture) + " " + description : description;
         }
 
         private static bool IsMultiplier(Enums.AugmentType type)
@@ -71,5 +79,29 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// The unsigned number with the percent sign where the culture puts it.
+        /// </summary>
+        private static string AddPercentSign(string number, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return number + "%";
+            }
+
+            string symbol = culture.NumberFormat.PercentSymbol;
+            switch (culture.NumberFormat.PercentPositivePattern)
+            {
+                case 0:
+                    return number + " " + symbol;
+                case 2:
+                    return symbol + number;
+                case 3:
+                    return symbol + " " + number;
+                default:
+                    return number + symbol;
+            }
+        }
     }
 }
